When a building's published formalities or effets relatifs are converted to form objects, a REF3 reference whose content is not usable text still yields an item, but with nothing to show. The failure is swallowed, so the caller cannot tell that something in the flow was lost.

Callers should be able to find out, along with the converted list, which XML entries gave a REF3 item without readable text. This applies to both kinds of list, and to published formalities from every starting point offered today. Existing calls must keep compiling and returning exactly what they return now.

Both conversions toward the generic form end in a catch-all branch: any reference that is neither a cRef_Type1_Type nor a cRef_Type2_Type becomes REF3. In that branch the base object is cast to String and the result serves as both display text and tag of Donnee1. The cast sits in a try block with an empty catch, so when the object is something other than a string, Donnee1 is simply never assigned there and the conversion carries on.

Carrying on is a sensible choice. One odd entry should not prevent a whole building from being displayed, and the item still gets its StrCodeCH after the branches. What is wrong is the silence. The caller receives a list of the expected length containing a REF3 item with nothing in it, and no signal that the flow did hold a reference which could not be turned into text.

A second route leads to the same blank item. Casting a null base object to String does not throw, it yields null, so Donnee1 is then built from a null text, and an empty string or a string of spaces behaves alike. Catching the exception alone would miss these cases, although the person looking at the form sees the same thing. I therefore want the criterion to be the absence of usable text, not the presence of an exception.

I considered letting the cast exception escape. That would change what current callers get: cActeVenteCADManager assigns the result straight to LstAutresFormalitesPubliees, and one strange entry would then stop that assignment. I also considered putting a placeholder text into Donnee1, but the same value is used as the tag and may be read again when the XML is rebuilt, so an invented wording could end up in an act. Neither is acceptable.

So I keep every present signature and offer a variant of each that hands back a second list through an out parameter, pLstSansTexte. Out fits better than a list passed in by the caller: the compiler guarantees it is set on return, and nobody has to decide what a null argument means. The existing three-argument forms delegate to the new ones and drop the extra list, which leaves a single body for each conversion.

The extra list holds the XML items themselves, cAutre_Formalite_Publiee_Type on one side and cEffet_Relatif_Type on the other. That is more useful than a count or a message. From the item the caller can reach strCodechdepot and the untouched Reference, and can word its own warning. The blank generic item would be a poor thing to return, since it is precisely the object that no longer carries the information.

There is a choice to make about emptiness. The main result is null when there are no entries, and callers already depend on that. For pLstSansTexte I prefer an empty list that is never null, because the natural question is whether its Count is above zero, and a null there would only add a trap. The two conventions differ, so the summary at the top of the file and the documentation of the new variants have to say so plainly.

The definition of usable text must be the same for formalities and effets relatifs. Today the try block is written out twice, and repeating the new test in both places would invite the two to drift apart. I move the cast, the assignment and the check into one private method, FillDonnee1TexteLibre, which takes the generic item and its cReference_Formalite_Type and returns whether there is something to read. Each REF3 branch then only has to record its own XML item when the answer is false.

That method has to preserve the current effect on Donnee1. It casts, then assigns Donnee1 with the text in both positions even if that text is null or blank, exactly as before, and only afterwards judges the text. It still catches Exception broadly, because the present block also covers whatever the cCommonComplexData constructor or the property might throw, and narrowing it to InvalidCastException could let a new exception reach existing callers.

Take a published formality with strCodechdepot "7501P01" whose base object is a plain object and not a string. At present the cast throws, the catch discards it, and the result has one REF3 item with StrCodeCH "7501P01" and no Donnee1 assigned by the branch. With the new code the returned list is the same, and pLstSansTexte contains that one formality. A caller using the three-argument form sees no difference at all.

Now take an effet relatif whose base object is the string "Volume 12 numero 34". Today Donnee1 gets that string as text and as tag, and this remains so; the method returns true and pLstSansTexte is empty. If the string is "   ", Donnee1 is still built from the three spaces as it is now, but Trim leaves a length of 0, so the effet is reported.

I limit the report to REF3. REF1 and REF2 read typed fields, and an empty volume or number there is a question of completeness, with the other fields still visible on the form. Mixing that into the same list would blur its meaning. The documentation therefore names REF3 explicitly, so nobody takes an empty pLstSansTexte as proof that every reference is complete.

For published formalities there are three ways in: a cCommonImmeuble, a cCommonImmeubleActe, or a data provider with a read-only flag. All three get the variant, otherwise the callers that work from a form object would have to unpack DataProvider and BolIsReadonly themselves just to learn about unreadable entries. Effets relatifs have only the data provider form, so only that one gains a counterpart; form-object shortcuts for effets would be a separate convenience. The extra out argument keeps the overloads distinct, so a call such as the one with null and true in cPartiesTeleacteTests still resolves as it does now.

A test should pin three base objects for each kind of list: a readable string, a blank one, and an object that is not a string. It should check that the main list keeps one item per entry in order, that only the last two are reported, and that they are the same instances as in the building. A building without entries should give a null main list together with a non-null, empty pLstSansTexte. Finally, the result of the old form should be compared with that of the new one for the same building, since leaving current callers untouched is the condition on which all of this rests.

@@ -5,7 +5,9 @@
  * cReference_Formalite_Type_Manager.BuildReferenceFromGeneric. Toward the generic form, the
  * runtime type of each reference picks REF1, REF2 or REF3 and fills the complexData fields with a
  * display text and a tag value. The FromGeneric methods return null for a null input, and the
- * ForGeneric methods return null instead of an empty list.
+ * ForGeneric methods return null instead of an empty list. A REF3 reference without usable text
+ * still gives a generic item; the ForGeneric overloads with a pLstSansTexte parameter also hand
+ * back the XML items concerned, in a list that is empty, never null, when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,47 @@
             return BuildListAutresFormalitesForGeneric(pImmeuble, pCommonImmeuble.DataProvider, pCommonImmeuble.BolIsReadonly);
         }
 
+        /// <summary>
+        /// Returns the same list as the cCommonImmeuble overload without pLstSansTexte.
+        /// pLstSansTexte receives the formalities whose REF3 reference gave no usable text.
+        /// </summary>
+        public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, cCommonImmeuble pCommonImmeuble, out List<cAutre_Formalite_Publiee_Type> pLstSansTexte) {
+            return BuildListAutresFormalitesForGeneric(pImmeuble, pCommonImmeuble.DataProvider, pCommonImmeuble.BolIsReadonly, out pLstSansTexte);
+        }
+
         public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, cCommonImmeubleActe pCommonImmeuble) {
             // Same as the cCommonImmeuble overload, for a cCommonImmeubleActe.
             return BuildListAutresFormalitesForGeneric(pImmeuble, pCommonImmeuble.DataProvider, pCommonImmeuble.BolIsReadonly);
         }
 
         /// <summary>
+        /// Returns the same list as the cCommonImmeubleActe overload without pLstSansTexte.
+        /// pLstSansTexte receives the formalities whose REF3 reference gave no usable text.
+        /// </summary>
+        public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, cCommonImmeubleActe pCommonImmeuble, out List<cAutre_Formalite_Publiee_Type> pLstSansTexte) {
+            return BuildListAutresFormalitesForGeneric(pImmeuble, pCommonImmeuble.DataProvider, pCommonImmeuble.BolIsReadonly, out pLstSansTexte);
+        }
+
+        /// <summary>
+        /// Converts the formalities without reporting the REF3 references that gave no usable text.
+        /// </summary>
+        public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, IDataProvider pDataProvider, bool pBolIsReadOnly) {
+            List<cAutre_Formalite_Publiee_Type> lstSansTexte;
+            return BuildListAutresFormalitesForGeneric(pImmeuble, pDataProvider, pBolIsReadOnly, out lstSansTexte);
+        }
+
+        /// <summary>
         /// Walks pImmeuble.LstAutresFormalitesPubliees and builds one generic item for each entry.
         /// The branch depends on the runtime type of Reference.ReferenceFormaliteTypeBase, checked
         /// as cRef_Type1_Type first and then cRef_Type2_Type, with anything else treated as REF3.
         /// </summary>
-        public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, IDataProvider pDataProvider, bool pBolIsReadOnly) {
+        /// <param name="pLstSansTexte">
+        /// Formalities converted to REF3 whose reference is not a string, or is a null or blank one.
+        /// They are also present in the returned list. Empty, never null, when there are none. REF1
+        /// and REF2 references are never reported here, even with empty fields.
+        /// </param>
+        public static List<cCommonAutreFormalitePubliee> BuildListAutresFormalitesForGeneric(cImmeuble_Type pImmeuble, IDataProvider pDataProvider, bool pBolIsReadOnly, out List<cAutre_Formalite_Publiee_Type> pLstSansTexte) {
+            pLstSansTexte = new List<cAutre_Formalite_Publiee_Type>();
             List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee> lstReferences = new List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee>();
             CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee pCommonReference;
             cRef_Type1_Type pRef1;
@@ -125,10 +157,11 @@
                     // base object is cast to String and used as both text and tag.
                     pCommonReference = new cCommonAutreFormalitePubliee(pDataProvider, TypeRef.REF3, pBolIsReadOnly);
                     pCommonReference.RefType = TypeRef.REF3;
-                    try {
-                        pCommonReference.complexData_Donnee1 = new CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1, (String)pAutreFormalitePublie.Reference.ReferenceFormaliteTypeBase, (String)pAutreFormalitePublie.Reference.ReferenceFormaliteTypeBase);
+                    // The generic item is kept either way; without usable text, the XML item is
+                    // reported as well.
+                    if (!FillDonnee1TexteLibre(pCommonReference, pAutreFormalitePublie.Reference)) {
+                        pLstSansTexte.Add(pAutreFormalitePublie);
                     }
-                    catch (Exception ex) { }
                 }
 
                 // Runs for all three branches; each one constructs pCommonReference, so it is not
@@ -151,6 +184,22 @@
         /// Methode creant une liste de classe common conversion d'un immeuble en classe commone
         /// </summary>
         public static List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee> BuildListEffetsRelatifsForGeneric(cImmeuble_Type pImmeuble, IDataProvider pDataProvider, bool pBolIsReadOnly) {
+            // Converts the effects without reporting the REF3 references that gave no usable text.
+            List<cEffet_Relatif_Type> lstSansTexte;
+            return BuildListEffetsRelatifsForGeneric(pImmeuble, pDataProvider, pBolIsReadOnly, out lstSansTexte);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without pLstSansTexte, and reports the effects
+        /// that have nothing to show.
+        /// </summary>
+        /// <param name="pLstSansTexte">
+        /// Effects converted to REF3 whose reference is not a string, or is a null or blank one.
+        /// They are also present in the returned list. Empty, never null, when there are none. REF1
+        /// and REF2 references are never reported here, even with empty fields.
+        /// </param>
+        public static List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee> BuildListEffetsRelatifsForGeneric(cImmeuble_Type pImmeuble, IDataProvider pDataProvider, bool pBolIsReadOnly, out List<cEffet_Relatif_Type> pLstSansTexte) {
+            pLstSansTexte = new List<cEffet_Relatif_Type>();
             // Applies the same three-way REF1, REF2 and REF3 mapping as
             // BuildListAutresFormalitesForGeneric, but to pImmeuble.LstEffetsRelatifs.
             List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee> lstEffetsRelatifs = new List<CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee>();
@@ -184,12 +233,11 @@
                 else {
                     pCommonEffetsRelatifs = new CyteNor.Teleacte.Base.BAL.ActeLibre.cCommonAutreFormalitePubliee(pDataProvider, TypeRef.REF3, pBolIsReadOnly);
                     pCommonEffetsRelatifs.RefType = TypeRef.REF3;
-                    // For REF3, a failed String cast is caught and ignored, leaving Donnee1
-                    // unassigned here.
-                    try {
-                        pCommonEffetsRelatifs.complexData_Donnee1 = new CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1, (String)effetRelatif.Reference.ReferenceFormaliteTypeBase, (String)effetRelatif.Reference.ReferenceFormaliteTypeBase);
+                    // For REF3, a reference without usable text does not stop the conversion: the
+                    // generic item is kept and the effect is reported in pLstSansTexte.
+                    if (!FillDonnee1TexteLibre(pCommonEffetsRelatifs, effetRelatif.Reference)) {
+                        pLstSansTexte.Add(effetRelatif);
                     }
-                    catch (Exception ex) { }
                 }
 
                 // The code from strCodechdepot is carried over whatever the branch, so converting
@@ -206,5 +254,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fills Donnee1 of a REF3 item, using the reference's base object cast to String as both
+        /// text and tag. Returns true when that gives a text to show, and false when the base
+        /// object is not a string, when the text is null or blank, or when Donnee1 cannot be built.
+        /// </summary>
+        private static bool FillDonnee1TexteLibre(cCommonAutreFormalitePubliee pCommonReference, cReference_Formalite_Type pReference) {
+            String strTexte;
+            try {
+                strTexte = (String)pReference.ReferenceFormaliteTypeBase;
+                // Donnee1 is assigned even for a null or blank text; only the return value tells
+                // the difference.
+                pCommonReference.complexData_Donnee1 = new CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.cCommonComplexData(ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1, strTexte, strTexte);
+            }
+            catch (Exception) {
+                // One unreadable reference must not block the whole building, so Donnee1 is left
+                // unassigned here and the caller records the XML item.
+                return false;
+            }
+            return strTexte != null && strTexte.Trim().Length > 0;
+        }
     }
 }
